Init, Save and LoadData on the cloud preferences get in each other's way when one is called before another has finished. They react to each other's login result. A download that arrives while a save is still waiting for login can even replace the bytes that save is about to upload, so progress is lost while success is reported. Overlapping calls should run one at a time in call order, each reporting its own outcome once. A save must upload the values as they were when it was called. One that fails, or whose listener throws, must not hold up the rest. A lone call should behave as it does now.

Init, Save and LoadData all have the same shape today. Each attaches its own login handlers to the one shared m_controller and calls Authenticate straight away. Nothing records that an earlier call is still in flight, so the class relies on its callers to wait for one outcome before asking for the next. The signatures don't say so, and nothing enforces it.

The first consequence is crosstalk on login. EventLogined and EventLoginFailed carry no hint of which request they answer. If Save and LoadData are called back to back, both pairs of handlers are attached when the first login result comes in, and both react to it. If Init and Save overlap and that login fails, EventInitFailed and EventDataSaveFailed both fire from a single failure, although the second Authenticate may still succeed.

The second consequence is worse, because it touches player data. Save serializes into m_memStream and leaves the bytes there until OnSaveLogined calls ToArray. The load path writes the downloaded bytes into the same stream. Between Save and its login result, that buffer is effectively a pending upload that any arriving download can overwrite.

A concrete case: a download is in flight and the game calls Save, which serializes 40 bytes. Before the login result arrives, the download delivers 100 bytes. The present code seeks to the start and writes them over the 40, so ToArray later returns the 100 cloud bytes. The upload succeeds, EventDataSaved fires, and the values the player wanted saved never left the device. With a 30-byte download the upload is 30 cloud bytes followed by the last 10 bytes of the save, which is neither one document nor the other. With calls taking turns, the save waits with its own 40-byte array and uploads exactly those 40 bytes once the load has reported.

Two quick saves go wrong in a different way. Say the first serializes 40 bytes and the second 60 before any login result. The buffer now holds only the 60, and OnSaveLogined is attached twice, so one login result runs it twice and both uploads carry the 60 bytes. The result handlers are attached twice as well, so the first finished upload raises EventDataSaved twice and the second finds nobody listening. In turn, the first save uploads 40 bytes and reports once, then the second uploads 60 and reports once.

Overlap isn't far-fetched here. CloudSync attaches two separate pairs of listeners to the load events, one for a check and one for a real load, and it also listens for saves on the same object. Whether it ever overlaps calls in practice still has to be checked, but the class shouldn't depend on the answer.

So I let operations take turns. Each public method hands its start step to a first-in, first-out queue, and the step runs at once when nothing else is running. Login handlers are attached only when a turn begins, which means at most one operation's handlers are on the controller at any moment. That cures the crosstalk and the double reports at the source, and it needs nothing new from the controller.

I considered simply copying the bytes at Save time and leaving the rest alone. That protects the upload, but login results would still be shared and two saves would still report twice on the first completion. Refusing a call while another is busy is also possible, but Save overrides a void method, so a refusal could only be silent or come out as a false failure. Merging waiting saves into the newest is tempting for traffic, yet it would leave some calls without an outcome of their own, so I leave it out.

Serialization stays inside Save and doesn't move to the start of the turn. The existing comment promises the values as they were when Save was called, and with waiting involved that promise matters more. The array is taken immediately after WriteData and travels with the queued step, then goes into a field only when its save becomes the running one. After that, m_memStream is only ever used within a single synchronous step, so sharing it between saving and loading becomes harmless.

Completion order needs some care. The operation is marked as ended first, then its event is raised, then the next one starts. Marking it first means a listener that calls LoadData from EventInited starts it immediately when nothing is waiting, as it does today. Raising the event before moving on keeps outcomes in call order even if the controller answers synchronously. If a listener makes a call while older ones wait, its call goes to the back and the oldest starts.

Exceptions are the classic way for a queue like this to jam. The report therefore runs under a try with a finally that starts the next operation, and the exception still propagates. Reading the downloaded data belongs inside that same report: if ReadData throws on malformed bytes, no event fires, just as now, but the busy mark is already cleared and waiting calls go on. Without that, one bad download would silence every later save for the rest of the session.

There is one price. An operation now has to end in one of the controller's events, because a login or transfer that never answers keeps everything behind it waiting. Today a fresh call would at least try Authenticate again. I expect the controller always raises one outcome per request, but that is worth confirming in GoogleCloudController, along with its tolerance for Authenticate being called from inside its own event callbacks. A timeout would need a clock and a policy this class doesn't have, so I don't invent one.

One ordering effect deserves stating. If Save is called while a load is running, the loaded values are applied locally first and the earlier snapshot is then uploaded, so the cloud ends up with what the save captured. That follows directly from honouring call order, and a caller who wants the merged state can save from EventDataLoaded. Public names and events stay the same, and the serialized format isn't touched.

Tests should drive a controller whose results can be released by hand. They should pin that a save made during a load uploads its own bytes, that two saves upload two different payloads with one EventDataSaved each, and that a failed login fails only the operation that was running. I'd also cover a listener that throws and a download that makes ReadData throw, each with another call waiting, and check that the waiting call still starts. A lone Init, Save or LoadData should reach Authenticate before the method returns.

@@ -1,12 +1,14 @@
 /*
  * Stores the binary preferences in Google Cloud through a GoogleCloudController, authenticating
- * before every action. Init, Save and LoadData each subscribe their own pair of login handlers
- * before calling Authenticate. Whichever handler fires removes both, so each pair runs once. Save
- * and LoadData then attach upload or download result handlers that are removed the same way, and
- * outcomes surface through the six public events. m_memStream is the serialized buffer shared by
- * saving and loading.
+ * before every action. Init, Save and LoadData run one at a time in the order they were called; a
+ * call made while another is in flight waits for its turn. Each operation subscribes its own pair
+ * of login handlers before calling Authenticate. Whichever handler fires removes both, so each pair
+ * runs once. Save and LoadData then attach upload or download result handlers that are removed the
+ * same way, and outcomes surface through the six public events. m_memStream is a scratch buffer
+ * shared by saving and loading; every save takes its own copy of the bytes.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 
@@ -21,6 +23,15 @@
    /// </summary>
    private readonly GoogleCloudController m_controller = new GoogleCloudController();
    private readonly MemoryStream m_memStream = new MemoryStream();
+
+   /// <summary>
+   /// Operations waiting for their turn, oldest first. The running one is not among them.
+   /// </summary>
+   private readonly Queue<Action> m_waitingOperations = new Queue<Action>();
+   private bool m_isOperationRunning;
+
+   // The bytes the running save uploads once it is logged in.
+   private byte[] m_savedGameData;
 
    public event Action EventInited;
    public event Action EventInitFailed;
@@ -31,26 +42,52 @@
 
    public void Init()
    {
+      RunInTurn(StartInit);
+   }
+
+   public override void Save()
+   {  
+      // Serializing before waiting for a turn means the upload holds the values as they were when
+      // Save was called. Seek plus SetLength(0) empties the buffer so no bytes from an earlier,
+      // longer save remain.
+      m_memStream.Seek(0, SeekOrigin.Begin);
+      m_memStream.SetLength(0);
+      WriteData(m_memStream);
+
+      // ToArray copies the whole buffer regardless of the current position. The copy is needed
+      // because the buffer may be reused before this save gets its turn.
+      byte[] savedGameData = m_memStream.ToArray();
+      RunInTurn(() => StartSave(savedGameData));
+   }
+
+   public void LoadData()
+   {
+      RunInTurn(StartLoad);
+   }
+
+   private void RunInTurn(Action operation)
+   {
+      m_waitingOperations.Enqueue(operation);
+      StartNextOperation();
+   }
+
+   private void StartInit()
+   {
       m_controller.EventLogined += OnInitLogined;
       m_controller.EventLoginFailed += OnInitLoginFailed;
       m_controller.Authenticate();
    }
 
-   public override void Save()
-   {  
-      // Serializing before authentication means the upload holds the values as they were when Save
-      // was called. Seek plus SetLength(0) empties the buffer so no bytes from an earlier, longer
-      // save remain.
-      m_memStream.Seek(0, SeekOrigin.Begin);
-      m_memStream.SetLength(0);
-      WriteData(m_memStream);
+   private void StartSave(byte[] savedGameData)
+   {
+      m_savedGameData = savedGameData;
 
       m_controller.EventLogined += OnSaveLogined;
       m_controller.EventLoginFailed += OnSaveLoginFailed;
       m_controller.Authenticate();
    }
 
-   public void LoadData()
+   private void StartLoad()
    {
       m_controller.EventLogined += OnLoadLogined;
       m_controller.EventLoginFailed += OnLoadLoginFailed;
@@ -62,7 +99,7 @@
       m_controller.EventLoginFailed -= OnInitLoginFailed;
       m_controller.EventLogined -= OnInitLogined;
       
-      EventInited.SafeInvoke();
+      CompleteOperation(EventInited);
    }
 
    private void OnInitLoginFailed()
@@ -70,7 +107,7 @@
       m_controller.EventLoginFailed -= OnInitLoginFailed;
       m_controller.EventLogined -= OnInitLogined;
       
-      EventInitFailed.SafeInvoke();
+      CompleteOperation(EventInitFailed);
    }
 
    private void OnSaveLogined()
@@ -81,9 +118,7 @@
       m_controller.EventDataSaved += OnDataSaved;
       m_controller.EventDataSaveFailed += OnDataSaveFailed;
 
-      // ToArray copies the whole buffer regardless of the current position.
-      byte[] savedGameData = m_memStream.ToArray();
-      m_controller.SaveProgress(savedGameData);
+      m_controller.SaveProgress(m_savedGameData);
    }
 
    private void OnSaveLoginFailed()
@@ -91,7 +126,7 @@
       m_controller.EventLoginFailed -= OnSaveLoginFailed;
       m_controller.EventLogined -= OnSaveLogined;
       
-      EventDataSaveFailed.SafeInvoke();
+      CompleteOperation(EventDataSaveFailed);
    }
 
    private void OnLoadLogined()
@@ -111,7 +146,7 @@
       m_controller.EventLoginFailed -= OnLoadLoginFailed;
       m_controller.EventLogined -= OnLoadLogined;
       
-      EventDataLoadFailed.SafeInvoke();
+      CompleteOperation(EventDataLoadFailed);
    }
 
    private void OnDataSaved()
@@ -119,7 +154,7 @@
       m_controller.EventDataSaveFailed -= OnDataSaveFailed;
       m_controller.EventDataSaved -= OnDataSaved;
       
-      EventDataSaved.SafeInvoke();
+      CompleteOperation(EventDataSaved);
    }
 
    private void OnDataSaveFailed()
@@ -127,7 +162,7 @@
       m_controller.EventDataSaveFailed -= OnDataSaveFailed;
       m_controller.EventDataSaved -= OnDataSaved;
       
-      EventDataSaveFailed.SafeInvoke();
+      CompleteOperation(EventDataSaveFailed);
    }
 
    private void OnDataLoaded(byte[] data)
@@ -136,6 +171,11 @@
       m_controller.EventDataLoadNotFound -= OnDataLoadNotFound;
       m_controller.EventDataLoaded -= OnDataLoaded;
 
+      CompleteOperation(() => ApplyLoadedData(data));
+   }
+
+   private void ApplyLoadedData(byte[] data)
+   {
       // The buffer length is not reset here, but ReadData stops after the strings section, so
       // older bytes past data are not read.
       m_memStream.Seek(0, SeekOrigin.Begin);
@@ -155,7 +195,7 @@
       m_controller.EventDataLoadNotFound -= OnDataLoadNotFound;
       m_controller.EventDataLoaded -= OnDataLoaded;
       
-      EventDataLoadFailed.SafeInvoke();
+      CompleteOperation(EventDataLoadFailed);
    }
 
    private void OnDataLoadFailed()
@@ -164,6 +204,35 @@
       m_controller.EventDataLoadNotFound -= OnDataLoadNotFound;
       m_controller.EventDataLoaded -= OnDataLoaded;
       
-      EventDataLoadFailed.SafeInvoke();
+      CompleteOperation(EventDataLoadFailed);
+   }
+
+   /// <summary>
+   /// Ends the running operation, reports its outcome and starts the next one. The operation counts
+   /// as ended before the report, so an exception in the report cannot block later calls.
+   /// </summary>
+   private void CompleteOperation(Action report)
+   {
+      m_isOperationRunning = false;
+
+      try
+      {
+         report.SafeInvoke();
+      }
+      finally
+      {
+         StartNextOperation();
+      }
+   }
+
+   private void StartNextOperation()
+   {
+      if (m_isOperationRunning || m_waitingOperations.Count == 0)
+      {
+         return;
+      }
+
+      m_isOperationRunning = true;
+      m_waitingOperations.Dequeue().Invoke();
    }
 }
